When a ticked device is set to restore with specified LAN settings, mistakes in its static address are handled badly. An empty or malformed address stops everything with a bare exception text that names neither device nor cell. Shortened addresses such as "192.168.1", broken masks, gateways outside the subnet and one address given to two devices all go out, which can leave access points unreachable. Before anything is sent, every ticked static row should be checked, each wrong cell marked with its reason, and the affected devices named in one message. An empty gateway must stay allowed.

The static branch of GroupRestoreConfiguration turns three grid cells into addresses with IPAddress.Parse and lets any exception fall into the catch, which shows ex.Message under the title "Error" and returns to the stopped state. That is the whole check today. It stops at the first bad row, and the text it shows comes from the framework, so it cannot say which device or which cell is wrong.

The empty cell is the clearest case. With nothing typed, Value is null, and calling ToString on it throws a NullReferenceException. The user who forgot a mask reads a sentence about an object reference. With several ticked rows they have to hunt for the culprit, fix it, pick the file again and perhaps hit the next one.

The quieter problem is what Parse accepts. It is not limited to four dotted numbers: "192.168.1" is read as 192.168.0.1, and "24" typed into the mask cell becomes 0.0.0.24. Neither throws, so both go into the RestoreInfo and on to the presenter. An IPv6 text passes as well. Once a restore writes such a value, the access point probably disappears from the network it was managed on, so this matters more than the ugly message.

Nothing compares the values with each other either. A mask such as 255.0.255.0 parses fine, a gateway in another subnet parses fine, and two ticked rows can carry the same new address. Typing the same thing twice is an easy slip in a grid meant for group work, and here the rows are all in hand, so the form is the natural place to notice it.

I want the check inside the loop that already builds the list, rather than as a separate pass beforehand. That loop knows which rows are ticked, which Tag they carry and whether DHCP is on, and a second pass would have to repeat those conditions and stay in step with them. So the static branch calls a reader that returns the three addresses or reports failure. A failed row goes onto a list of device names and the loop continues, which means one click reveals every faulty row.

For showing the reason I use the ErrorText of the cell. The grid already supports an icon with a tooltip there, and it leaves the status column alone, whose texts speak about the progress of a restore. Colouring the cell is the other option the code suggests, but grey and white backgrounds already mean locked and editable in these cells, and a third colour would have to be undone in both mode and DHCP handling.

The address test is deliberately strict: the text is trimmed, parsed, required to be IPv4, and then compared with the parsed address written out again. For "192.168.1" the present lines produce 192.168.0.1 and send it. Under the new lines the parse gives the same address, but its text is "192.168.0.1", which differs from what was typed, so the cell is marked and nothing is sent. The same comparison turns away leading zeros such as "192.168.001.010", which the framework probably reads as octal, a reading no user intends.

A second example covers the relations. Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today all three are sent as they stand. With the new check the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the gateway cell gets its mark. With gateway 192.168.1.1 both sides give 192.168.1.0 and the row passes with the same values it sends now.

The mask test inverts the mask and checks that the remaining host bits form one solid run at the low end, which the expression host & (host + 1) answers in one step. 255.255.255.0 leaves 255, and 255 & 256 is zero, so it is accepted. 255.0.255.0 leaves a hole and fails. A mask of 0.0.0.0 is refused first, which also means host + 1 never wraps. A static address of 0.0.0.0 is refused too, since that is the value the DHCP branch sends.

The gateway keeps its freedom to be empty. Today only a null Value maps to IPAddress.Any; I treat blank text the same way, and a typed 0.0.0.0 still goes out as Any without a subnet comparison. The comparison also waits until address and mask are both sound, because otherwise one wrong mask would put a misleading mark on a correct gateway.

Marks must not outlive their cause. Every restore clears them on all rows before checking again, so an old one can never block anything. Between restores, changing a value clears that cell and the gateway, whose verdict depends on the other two. Unticking the row, switching its mode, clicking DHCP or refreshing the device clears the whole row. One leftover remains: if two rows clash and the earlier one is corrected, the later row keeps its mark until the next Restore. I accept that, because rechecking the whole grid on each value change costs more than it gives.

The new texts follow the existing message fields, with English defaults passed through GetString for a language key. The language data will probably not contain the new keys at first, and I expect GetString to return the default then, as its argument suggests. That still has to be checked, since these lookups run in the constructor. The duplicate text takes the other device's name as a format argument.

For the rest of the program little moves. No public method changes its signature or meaning, and the test code that opens this form and calls SetProcessStatus with ProcessStatus.RUNNING gets what it gets now. The catch stays for anything unexpected, and its box keeps the same title. What does change for a user is that some settings which go out today are refused, namely shorthand and IPv6 texts, unusable masks, foreign gateways and repeated addresses.

A test should pin that a ticked static row with "192.168.1" reaches no restore call, carries ErrorText on its address cell and leaves the form in the stopped state. Beside it I would put two faulty rows both named in one message, two rows sharing an address with only the later marked, an empty gateway still arriving as IPAddress.Any, and a DHCP row with rubbish in its address cells passing untouched. Since ShowMessage opens a modal box, such a test needs some way to dismiss it.

@@ -8,7 +8,9 @@
  * handlers keep each row's Mode cell Tag equal to the chosen combo index, and that Tag, not the
  * displayed text, decides which cells are editable and what is sent. A restore locks the grid
  * through SetProcessStatus, turns the ticked rows into RestoreInfo objects and passes them to the
- * presenter, returning to the stopped state when nothing can be sent.
+ * presenter, returning to the stopped state when nothing can be sent. Static LAN settings are
+ * checked on the way: each wrong cell gets an ErrorText with the reason, and one wrong cell is
+ * enough to hold back the whole restore.
  */
 using EDGCommon;
 using EDGDeviceBase;
@@ -73,6 +75,11 @@
         string m_MsgRestart = "Restarting";
         string m_MsgCancel = "Cancel";
         string m_MsgClose = "Close";
+        string m_MsgInvalidLanSettings = "Nothing was restored. Correct the marked LAN settings of these devices:";
+        string m_MsgInvalidAddress = "Enter an IPv4 address such as 192.168.1.20";
+        string m_MsgDuplicateAddress = "This address is already given to {0}";
+        string m_MsgInvalidSubnetMask = "Enter a subnet mask such as 255.255.255.0";
+        string m_MsgInvalidGateway = "Enter a gateway inside the subnet of the new address, or leave it empty";
 
         /// <summary>
         /// Items of the Mode combo; the constructor does not replace them from the language node.
@@ -111,6 +118,11 @@
             m_MsgRestart = m_LanguageDataNode["Restarting"].GetString(m_MsgRestart);
             m_MsgCancel = m_LanguageDataNode["Cancel"].GetString(m_MsgCancel);
             m_MsgClose = m_LanguageDataNode["Close"].GetString(m_MsgClose);
+            m_MsgInvalidLanSettings = m_LanguageDataNode["InvalidLanSettings"].GetString(m_MsgInvalidLanSettings);
+            m_MsgInvalidAddress = m_LanguageDataNode["InvalidAddress"].GetString(m_MsgInvalidAddress);
+            m_MsgDuplicateAddress = m_LanguageDataNode["DuplicateAddress"].GetString(m_MsgDuplicateAddress);
+            m_MsgInvalidSubnetMask = m_LanguageDataNode["InvalidSubnetMask"].GetString(m_MsgInvalidSubnetMask);
+            m_MsgInvalidGateway = m_LanguageDataNode["InvalidGateway"].GetString(m_MsgInvalidGateway);
 
             m_ColumnHeaderSelect = m_LanguageDataNode["Select"].GetString(m_ColumnHeaderSelect);
             m_ColumnHeaderMode = m_LanguageDataNode["Mode"].GetString(m_ColumnHeaderMode);
@@ -253,6 +265,9 @@
             // including the localized header texts just assigned.
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+            // A corrected LAN cell loses its error mark as soon as the new value is committed.
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
 
           
             // The presenter is given this form as its view and is created only after all twelve
@@ -352,6 +367,8 @@
                     row.Cells[(int)ColumnInfo.Version].Value = String.Format("{0}.{1:d2}",device.MajorVersion, device.MinorVersion);
                     row.Cells[(int)ColumnInfo.Address].Value = 0 < device.GetIPAddress(0).Length ? ((device.GetIPAddress(0).Length > 16) ? device.GetIPAddress(0).Substring(0, 16) : device.GetIPAddress(0)) : string.Empty;
                     row.Cells[(int)ColumnInfo.MacAddress].Value = device.GetMACAddress(0).ToString().Replace('-', ':');
+                    // The default mode sends no LAN settings, so earlier error marks are obsolete.
+                    ClearLanErrors(row);
                     // Only the first matching row is updated; a device with no row in the grid
                     // changes nothing.
                     return;
@@ -413,6 +430,8 @@
                         // The presenter is told -1 when the clicked box is now unticked, whatever
                         // other rows are still ticked.
                         m_presenter.FilterDataGridViewByDeviceType(-1);
+                        // An unticked row is not restored, so its LAN cells need no correction.
+                        ClearLanErrors(grid.Rows[e.RowIndex]);
                     }
                 }
             }
@@ -434,6 +453,8 @@
             // EditedFormattedValue gives the state after this click: a box going from unticked to
             // ticked reads true here, so the three cells lock.
             bool dhcp_enabled = Convert.ToBoolean(grid.Rows[e.RowIndex].Cells[(int)ColumnInfo.NewDhcp].EditedFormattedValue);
+            // Marks from an earlier check do not apply to the new DHCP choice.
+            ClearLanErrors(grid.Rows[e.RowIndex]);
             grid.Rows[e.RowIndex].Cells[(int)ColumnInfo.NewAddress].ReadOnly = dhcp_enabled;
             grid.Rows[e.RowIndex].Cells[(int)ColumnInfo.NewSubnetMask].ReadOnly = dhcp_enabled;
             grid.Rows[e.RowIndex].Cells[(int)ColumnInfo.NewGateway].ReadOnly = dhcp_enabled;
@@ -463,6 +484,8 @@
             // The Tag is written at once, before the combo cell commits, so a Restore click
             // straight after the choice already sends the new mode.
             dataGridView1.Rows[box.EditingControlRowIndex].Cells[(int)ColumnInfo.Mode].Tag = box.SelectedIndex;
+            // Marks from an earlier check do not apply to the new mode.
+            ClearLanErrors(dataGridView1.Rows[box.EditingControlRowIndex]);
             if ((int)Mode.ExceptLan == box.SelectedIndex)
             {
                 dataGridView1.Rows[box.EditingControlRowIndex].Cells[(int)ColumnInfo.NewDhcp].ReadOnly = false;
@@ -690,17 +713,128 @@
         }
 
         /// <summary>
+        /// Removes the error mark of a LAN cell whose value has changed. The gateway is judged
+        /// against the address and mask, so its mark goes as well when one of those changes.
+        /// </summary>
+        void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < (int)ColumnInfo.NewAddress || e.ColumnIndex > (int)ColumnInfo.NewGateway)
+                return;
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
+            row.Cells[(int)ColumnInfo.NewGateway].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the error marks from the address, mask and gateway cells of one row.
+        /// </summary>
+        void ClearLanErrors(DataGridViewRow row)
+        {
+            for (int col = (int)ColumnInfo.NewAddress; col <= (int)ColumnInfo.NewGateway; col++)
+                row.Cells[col].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a cell as a full dotted IPv4 address. IPAddress.TryParse also takes short forms,
+        /// for example "192.168.1" as 192.168.0.1, so the parsed address must give back the text
+        /// that was typed.
+        /// </summary>
+        static bool TryReadAddress(DataGridViewCell cell, out IPAddress address)
+        {
+            string text = Convert.ToString(cell.Value).Trim();
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && address.ToString() == text;
+        }
+
+        /// <summary>
+        /// Gives an IPv4 address as a number with its first part in the highest byte.
+        /// </summary>
+        static uint ToNumber(IPAddress address)
+        {
+            byte[] parts = address.GetAddressBytes();
+            return ((uint)parts[0] << 24) | ((uint)parts[1] << 16) | ((uint)parts[2] << 8) | (uint)parts[3];
+        }
+
+        /// <summary>
+        /// A usable mask is not 0.0.0.0 and has all its one bits before its zero bits.
+        /// </summary>
+        static bool IsSubnetMask(IPAddress mask)
+        {
+            uint host_bits = ~ToNumber(mask);
+            return !mask.Equals(IPAddress.Any) && (host_bits & (host_bits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads the static address, mask and gateway of one row and marks every wrong cell with
+        /// the reason. used_addresses maps the addresses of the rows read before to their device
+        /// names; the row's own address is added to it. Returns false when any cell was marked.
+        /// </summary>
+        bool ReadStaticLanSettings(DataGridViewRow row, IDictionary<IPAddress, string> used_addresses,
+            out IPAddress address, out IPAddress mask, out IPAddress gateway)
+        {
+            DataGridViewCell address_cell = row.Cells[(int)ColumnInfo.NewAddress];
+            DataGridViewCell mask_cell = row.Cells[(int)ColumnInfo.NewSubnetMask];
+            DataGridViewCell gateway_cell = row.Cells[(int)ColumnInfo.NewGateway];
+
+            bool address_ok = TryReadAddress(address_cell, out address) && !address.Equals(IPAddress.Any);
+            bool mask_ok = TryReadAddress(mask_cell, out mask) && IsSubnetMask(mask);
+            bool all_ok = address_ok && mask_ok;
+
+            if (!address_ok)
+            {
+                address_cell.ErrorText = m_MsgInvalidAddress;
+            }
+            else if (used_addresses.ContainsKey(address))
+            {
+                address_cell.ErrorText = string.Format(m_MsgDuplicateAddress, used_addresses[address]);
+                all_ok = false;
+            }
+            else
+            {
+                used_addresses.Add(address, Convert.ToString(row.Cells[(int)ColumnInfo.Name].Value));
+            }
+
+            if (!mask_ok)
+                mask_cell.ErrorText = m_MsgInvalidSubnetMask;
+
+            // Only the gateway may be left empty; it is then sent as IPAddress.Any.
+            if (Convert.ToString(gateway_cell.Value).Trim().Length == 0)
+            {
+                gateway = IPAddress.Any;
+                return all_ok;
+            }
+
+            bool gateway_ok = TryReadAddress(gateway_cell, out gateway);
+            // The subnet is compared only when address and mask can be trusted.
+            if (gateway_ok && !gateway.Equals(IPAddress.Any) && address_ok && mask_ok)
+                gateway_ok = (ToNumber(gateway) & ToNumber(mask)) == (ToNumber(address) & ToNumber(mask));
+
+            if (!gateway_ok)
+                gateway_cell.ErrorText = m_MsgInvalidGateway;
+
+            return all_ok && gateway_ok;
+        }
+
+        /// <summary>
         /// Builds one RestoreInfo per ticked row and hands the whole list to the presenter in a
-        /// single call. A conversion error in any row sends nothing at all, and an empty list sends
-        /// nothing either.
+        /// single call. Wrong static LAN settings or a conversion error in any row send nothing at
+        /// all, and an empty list sends nothing either.
         /// </summary>
         void GroupRestoreConfiguration(string cfg_file_name)
         {          
             IList<RestoreInfo> restore_info_list = new List<RestoreInfo>();
+            IDictionary<IPAddress, string> used_addresses = new Dictionary<IPAddress, string>();
+            List<string> invalid_devices = new List<string>();
             try
             {
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
+                    // Every check starts clean, on rows that are not ticked as well.
+                    ClearLanErrors(row);
+
                     // A tick that is still being edited when Restore is clicked counts, since
                     // EditedFormattedValue is read rather than Value.
                     if (Convert.ToBoolean(row.Cells[(int)ColumnInfo.Select].EditedFormattedValue))
@@ -728,14 +862,17 @@
                             }
                             else
                             {
-                                // A static setting needs a parseable address and mask: an empty
-                                // cell holds a null Value and throws, and text such as "abc" makes
-                                // Parse throw a FormatException; both end in the catch below.
-                                info.Ip = IPAddress.Parse(row.Cells[(int)ColumnInfo.NewAddress].Value.ToString());
-                                info.SubnetMask = IPAddress.Parse(row.Cells[(int)ColumnInfo.NewSubnetMask].Value.ToString());
-                                // Only the gateway may be left empty; a null Value is sent as
-                                // IPAddress.Any.
-                                info.Gateway = row.Cells[(int)ColumnInfo.NewGateway].Value == null ? IPAddress.Any : IPAddress.Parse(row.Cells[(int)ColumnInfo.NewGateway].Value.ToString());
+                                // A row with wrong settings is noted and the loop goes on, so that
+                                // one Restore click marks the wrong cells of all ticked rows.
+                                IPAddress address, mask, gateway;
+                                if (!ReadStaticLanSettings(row, used_addresses, out address, out mask, out gateway))
+                                {
+                                    invalid_devices.Add(Convert.ToString(row.Cells[(int)ColumnInfo.Name].Value));
+                                    continue;
+                                }
+                                info.Ip = address;
+                                info.SubnetMask = mask;
+                                info.Gateway = gateway;
                             }
                         }
 
@@ -751,6 +888,14 @@
             {
                 // Nothing is restored when a selected row cannot be converted.
                 ShowMessage( ex.Message ,"Error");
+                SetProcessStatus(ProcessStatus.STOPPED);
+                return;
+            }
+
+            // One device with wrong LAN settings holds back the others too.
+            if (0 < invalid_devices.Count)
+            {
+                ShowMessage(m_MsgInvalidLanSettings + Environment.NewLine + string.Join(Environment.NewLine, invalid_devices.ToArray()), "Error");
                 SetProcessStatus(ProcessStatus.STOPPED);
                 return;
             }
